When a provider's resource version goes up, the cache builds a fresh resource under a new key, and the one for the old version stays behind. Nothing will normally ask for it again, yet fetching resources never prompts any cleanup, so a provider that changes often can leave a long trail until someone calls TrimOldestResources. The cache should notice when outdated versions pile up and trim itself. A moderate number may linger, resources whose version never changes must not set this off, and it must not happen while a resource is still being built. Callers should expect occasional trims they did not request.

The key pairs a ResourceID with a ResourceVersion, and the comment at the top spells out the consequence: a provider whose version changes maps to a new key and gets a fresh resource rather than an updated one. That is right for correctness, because nobody is handed an outdated resource. The cost is that the entry under the old key is still in the inner cache when the new one arrives, and it is now almost certainly useless.

In the present code, GetCachedOrCreateResource passes the provider to the inner cache's Get and validates the result, and that is all. CreateValue calls the owner's CreateResource and returns what it gets. Neither remembers that the same ID was built a moment ago under another version, so neither can tell a growing set of distinct resources from one resource going stale over and over. The only trimming in this code is the Trim call in TrimOldestResources, which waits for somebody outside to ask.

Take a provider with ID [7] that is fetched once at each version from 1 to 17. Today that produces seventeen different keys and seventeen calls to CreateResource, and sixteen of those resources are out of date by the end. The fetch path does nothing about them. How long they really occupy memory probably depends on how the loose references behave and on how often the host trims, but this class plays no part in it.

The most direct cure would be to remove the old key at the moment the new one is created. I have no removal call on the inner cache that I can rely on; what this class already uses is TryGet, Get and Trim. Disposing the old resource myself would be wrong, since another holder may still be using it. Keying by ID alone would bring back the problem the version in the key exists to avoid. So I keep the keys as they are and use Trim, which is already the accepted way to shrink this cache, and only add the judgement about when it is worth calling.

That judgement needs little state: the newest version created for each ID since the last trim, and a count of superseded resources. CreateValue is the right place to feed it, because it runs when a resource is really built and already receives the key. If the ID is unknown, its version is recorded and nothing is counted. If the ID is known at the same version, the resource was merely rebuilt, and again nothing is counted. If the version differs, one of the two resources is out of date, so the count goes up and the larger version is kept as the newest.

Keeping the larger version matters when two providers share an ID but disagree on the version. If version 3 has been built and somebody then builds version 2, the late one is the outdated copy; it counts, and 3 remains the newest. Simply overwriting would make a later rebuild of version 3 look like another change. I compare for inequality rather than for a rise, so the late arrival is not missed.

I set the threshold at 16. Trimming on every version change would make one busy provider disturb the whole cache constantly, because Trim acts on the cache and not on a single ID. With a threshold, the example with ID [7] goes like this: version 1 is recorded, versions 2 to 17 each add one, and the fetch of version 17 brings the count to 16 and trims once. Seventeen different IDs that each stay at version 1 leave the count at 0 and trigger nothing. What exactly Trim lets go of is the inner cache's decision, so I promise a trim and not the removal of particular entries.

The trim must not run from inside CreateValue, because the inner cache is then in the middle of a Get. It belongs in GetCachedOrCreateResource after Get has returned, when the caller's resource is already in hand. That alone is not enough. CreateResource asks the provider to build its resource with this same cache, so a provider can probably fetch another resource while it is being built, and that nested fetch would return while the outer Get is still running. A count of creations in progress covers this: the trim is put off while it is above zero, and a finally block brings it back down even when a provider throws.

Suppose provider [9] fetches [7] at version 17 during its own creation, and that is the sixteenth superseded resource. The nested fetch sees one creation pending and leaves the count alone. When [9] is finished the pending count is 0, and the outer fetch does the trim. If other threads keep creations going at that instant, the count simply stays at or above the threshold and a later fetch picks it up.

I can't tell from here whether the cache is used from several threads, so I guard the versions and the count with a lock and use Interlocked for the pending count. The check and the reset happen under the same lock, so two threads cannot both act on the same pile, and Trim itself is called after the lock is released. Every fetch now takes that lock briefly, which I accept for something this short.

Every trim, requested or automatic, clears the tracking, so the version table does not grow for the whole life of the cache, and disposal clears it too. The price is a slight undercount: after the trim at version 17, version 18 is recorded as if it were new, and the next automatic trim comes at version 34. That is harmless for what is only a hint. The opening comment should also mention the self-trimming, since it describes how versions are handled.

A test should pin down that sixteen superseded versions cause exactly one trim and fifteen cause none, that distinct IDs and same-version rebuilds cause none, and that an explicit TrimOldestResources starts the count again. It should also cover a nested fetch that reaches the threshold, where the trim waits for the outer creation, and a provider that throws, after which trimming must still be possible. The fetched resource has to come back usable from the very call that trims.

@@ -3,13 +3,16 @@
  * ResourceVersion. Lookups and creation go straight to that inner cache. New values come from the
  * base class's CreateResource, which asks the provider to build one with this cache. Because the
  * version is part of the key, a provider whose version changes maps to a new key and gets a fresh
- * resource rather than an updated one.
+ * resource rather than an updated one. The cache counts the resources that are superseded that
+ * way, and trims itself once enough of them have piled up.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace PaintDotNet.ObjectModel
 {
@@ -18,6 +21,16 @@
     {
         private RefCacheImpl? cache;
         private ILooseReferenceAllocator? looseRefAllocator;
+
+        // How many superseded resources may pile up before the cache trims itself.
+        private const int SupersededTrimThreshold = 16;
+
+        // The newest version created for each resource ID since the last trim. Both this and
+        // supersededCount are guarded by versionSync.
+        private readonly Dictionary<ResourceID, long> newestVersions = new();
+        private readonly object versionSync = new();
+        private int supersededCount;
+        private int pendingCreations;
 
         public LooseResourceCache(IResourceCacheHost host, ILooseReferenceAllocator looseRefAllocator)
             : this(host, null, looseRefAllocator)
@@ -41,6 +54,7 @@
         {
             DisposableUtil.Free(ref this.cache, disposing);
             this.looseRefAllocator = null;
+            ResetVersionTracking();
             base.Dispose(disposing);
         }
 
@@ -58,7 +72,11 @@
 
         public override IObjectRef GetCachedOrCreateResource(IResourceProvider resourceProvider, Type interfaceType)
         {
-            return ValidateRef(this.cache!.Get(resourceProvider), interfaceType);
+            var resource = this.cache!.Get(resourceProvider);
+
+            // Trim only now that the inner cache has finished with this request.
+            TrimSupersededResources();
+            return ValidateRef(resource, interfaceType);
         }
 
         public override void TrimOldestResources()
@@ -70,7 +88,52 @@
                 return;
             }
 
+            ResetVersionTracking();
             cache.Trim();
+        }
+
+        /// <summary>
+        /// Notes that a resource was built. If its ID was already built at another version, then one
+        /// of the two is out of date and is counted as superseded.
+        /// </summary>
+        private void RecordCreatedVersion(ResourceID resourceID, long version)
+        {
+            lock (this.versionSync)
+            {
+                if (this.newestVersions.TryGetValue(resourceID, out long newest) && newest != version)
+                {
+                    this.supersededCount++;
+                    version = Math.Max(newest, version);
+                }
+
+                this.newestVersions[resourceID] = version;
+            }
+        }
+
+        private void TrimSupersededResources()
+        {
+            lock (this.versionSync)
+            {
+                // A provider may use this cache while its own resource is being built. The trim
+                // then waits for a later request, when no creation is in progress.
+                if (this.supersededCount < SupersededTrimThreshold || Volatile.Read(ref this.pendingCreations) > 0)
+                {
+                    return;
+                }
+
+                ResetVersionTracking();
+            }
+
+            this.cache?.Trim();
+        }
+
+        private void ResetVersionTracking()
+        {
+            lock (this.versionSync)
+            {
+                this.newestVersions.Clear();
+                this.supersededCount = 0;
+            }
         }
 
         private sealed class RefCacheImpl
@@ -104,7 +167,18 @@
                 IResourceProvider keyProvider,
                 (ResourceID resourceID, long version) key)
             {
-                return this.owner!.CreateResource(keyProvider);
+                var owner = this.owner!;
+                Interlocked.Increment(ref owner.pendingCreations);
+                try
+                {
+                    var resource = owner.CreateResource(keyProvider);
+                    owner.RecordCreatedVersion(key.resourceID, key.version);
+                    return resource;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref owner.pendingCreations);
+                }
             }
         }
     }
